When a BIS list model's export service cannot be resolved, designer code gets only null. A blank alias, an alias that does not exist, one that is not connected, one that is not a BIS database and a service missing from a good alias all look the same, so no designer can tell the user what to correct.

Let designer code ask the data provider for the reason, both for the model's own export service and for any other service lookup. The alias and service lookups that exist today must keep returning what they return now.

The Alias getter does three jobs in one expression. It evaluates the model's alias name, looks that name up in DatabaseAliases, and casts the entry to Bis.IBISDatabaseAlias. Then a single condition covers a null alias, an alias whose Connected is false and an alias whose Type is not BIS. Each of these ends in the same return null, so the knowledge of which test failed is there for a moment and then thrown away.

GetExportService adds another layer to the same problem. If Alias is null it returns null, and otherwise it returns whatever FindService gives, which is presumably null when nothing matches. A caller holding that null cannot say whether the database or the service name is at fault. The remedies are quite different: type an alias name, correct it, connect the alias, choose another database, or choose another service.

The callers make this matter. The columns control walks ExportService.Columns directly, and the advanced control hands Alias to the service browser as its structure context. Neither can explain an unresolved service, because the provider offers nothing beyond the null. The provider already knows the answer, so this is the right place to keep it, rather than having each control repeat the alias checks with its own wording and its own order.

I want one public enum, ExportServiceLookupStatus, covering the whole chain from alias name to service. I considered one status for the alias and a second for the service, but the service lookup cannot start without a usable alias, so a caller would always have to read both and combine them. With one value, the first step that fails names the result, and Found means that every step succeeded.

The cast needs splitting. Today the result of the `as` goes straight into the null test, so a missing entry and an entry that exists but is some other kind of alias become the same null. I keep the raw entry in a local first. If that is null, nothing is registered under the name. If it is not null but the cast fails, the alias exists and is simply not a BIS one, so it belongs with AliasNotBis.

A blank name deserves its own value too. A list model that has just been created probably has no alias yet, and telling its author that an alias was not found is misleading. I still perform the lookup with the blank name, and look at string.IsNullOrEmpty only once the entry has come back null. That way whatever DatabaseAliases does with such a name today, it goes on doing, and only the explanation is more precise.

The order of Connected and Type takes some thought. An alias can be disconnected and of the wrong type at once, and it is tempting to report the type first because connecting would not help. But the present condition short-circuits on Connected, so Type is never read on a disconnected alias, and I do not know that Type is dependable before a connection exists. I keep that order. In the combined case the user hears about the connection first and about the type after connecting.

The service half follows the same pattern. Once the alias is usable, the typed value is evaluated and passed to FindService with the alias groups. Only a null service changes the status, to ServiceNotSpecified when the evaluated name is blank and to ServiceNotFound otherwise. Testing the evaluated name rather than the stored text matters for formulas: a variable that evaluates to an empty string is effectively an unspecified service, even though the model holds text.

The existing members must not drift away from the new answer, so I do not want a parallel checker beside them. Alias and GetExportService become thin callers of the private resolvers ResolveAlias and ResolveExportService and ignore the status. GetExportServiceStatus calls the same resolver and ignores the service. A rule added later to either resolver then reaches the object and its explanation together, which a separate copy of the conditions would not guarantee.

For the public side I add a property, ExportServiceStatus, for the model's own service, and the method GetExportServiceStatus for a lookup by any ComparedObject and TypedString. The property uses ComparedObject.UniqueName and converts _model.ExportService through GetTypedString. The ExportService getter passes the same unique-name comparison and the same raw text to the string overload, which converts it the same way. I prefer a separate question to an exception, since a half-configured model is an ordinary state in a designer and callers today receive null for it.

Take a model whose alias evaluates to "Sales", where that alias is a BIS one with Connected false. Under the present lines Alias is null and so is the service from GetExportService, and that is all anyone learns. Under the new lines both are still null, and ExportServiceStatus is AliasNotConnected. If the model's alias is an empty string and the lookup returns no entry, the two nulls are identical to the first case today, while the status becomes AliasNotSpecified.

Now let "Sales" be connected and of BIS type, with the model naming the service "Orders" and no service of that unique name in its groups. Alias returns the alias both before and after, and the service is null both before and after, assuming FindService reports a miss as null. The status is ServiceNotFound, which tells the designer to leave the alias alone and offer another service. Once a service with that name exists, the service is returned and the status is Found.

There is a cost: reading the service and then the status runs the lookup twice, formulas included. I accept that, because the status is mostly wanted after a null, and remembering the last outcome would risk a stale explanation once the context or a connection changes. The two reads could disagree if something changes between them, so the property's comment says so. Found is also set as soon as the alias is usable, so ResolveExportService has to overwrite it when the search fails.

Tests should use a stub connection and pin one case for each status: a blank name, an unknown name, a disconnected alias, an entry that is not an IBISDatabaseAlias, a connected alias of another Type, a blank service, an unknown service and a match. Each should also assert what Alias and GetExportService return, so that null stays null. Two more are worthwhile: an alias that is both disconnected and of the wrong type must give AliasNotConnected, and a formula that evaluates to an empty service name must give ServiceNotSpecified.

@@ -4,7 +4,8 @@
  * group tree, and converts user text to and from typed formula or value strings.
  * ApplicationConnection must be assigned before most members are used, because they read through
  * it. Assigning ListModel rebuilds the column, parameter and sorting wrappers. ContextObject
- * should be set before names that are formulas get evaluated.
+ * should be set before names that are formulas get evaluated. When a lookup gives null,
+ * ExportServiceStatus and GetExportServiceStatus tell which step of it failed.
  */
 using EltaNor.Common;
 using QuaneRa.Designers.Helpers;
@@ -13,6 +14,28 @@
 namespace QuaneRa.Designers.Bis
 {
 	using Bis = Torvodex.Olap.ObjectModel;
+
+	/// <summary>
+	/// Tells how the search for an export service ended. The steps run in the order alias name,
+	/// alias, service, and the first one that fails decides the value.
+	/// </summary>
+	public enum ExportServiceLookupStatus
+	{
+		// The alias is usable and holds a matching service.
+		Found,
+		// The alias name is empty, or its formula evaluates to an empty string.
+		AliasNotSpecified,
+		// No database alias is registered under the name.
+		AliasNotFound,
+		// The alias exists, but is not connected.
+		AliasNotConnected,
+		// The alias exists, but is not a BIS database.
+		AliasNotBis,
+		// The alias is usable, but the service name is empty or evaluates to an empty string.
+		ServiceNotSpecified,
+		// The alias is usable, but none of its groups holds a matching service.
+		ServiceNotFound
+	}
 
 	public class DataProvider
 	{
@@ -74,6 +97,16 @@
 			}
 		}
 
+		public ExportServiceLookupStatus ExportServiceStatus
+		{
+			get
+			{
+				// Explains the result of ExportService. The search runs anew on every read, so the
+				// two agree only while the model, the context and the aliases stay unchanged.
+				return GetExportServiceStatus(ComparedObject.UniqueName, GetTypedString(_model.ExportService));
+			}
+		}
+
 		public Bis.IBISDatabaseAlias Alias
 		{
 			get
@@ -81,16 +114,8 @@
 				// The alias name may itself be a formula, evaluated against ContextObject. The
 				// alias is returned only if it exists, is connected and is of BIS type; otherwise
 				// the result is null.
-				var alias = _connection.OlapSubSystem
-									   .DatabaseAliases[GetTypedStringValue(_model.Alias)] as Bis.IBISDatabaseAlias;
-
-				if (alias == null
-					|| !alias.Connected
-					|| alias.Type != Torvodex.Olap.ObjectModel.DatabaseAliasType.BIS)
-				{
-					return null;
-				}
-				return alias;
+				ExportServiceLookupStatus status;
+				return ResolveAlias(out status);
 			}
 		}
 
@@ -201,12 +226,65 @@
 
 		public Bis.IExportService GetExportService(ComparedObject comparedObject, TypedString value)
 		{
-			var alias = Alias;
+			ExportServiceLookupStatus status;
+			return ResolveExportService(comparedObject, value, out status);
+		}
+
+		public ExportServiceLookupStatus GetExportServiceStatus(ComparedObject comparedObject, TypedString value)
+		{
+			// Found is returned exactly when GetExportService finds a service for the same arguments.
+			ExportServiceLookupStatus status;
+			ResolveExportService(comparedObject, value, out status);
+			return status;
+		}
+
+		Bis.IBISDatabaseAlias ResolveAlias(out ExportServiceLookupStatus status)
+		{
+			string name = GetTypedStringValue(_model.Alias);
+			var entry = _connection.OlapSubSystem.DatabaseAliases[name];
+			if (entry == null)
+			{
+				status = string.IsNullOrEmpty(name)
+					? ExportServiceLookupStatus.AliasNotSpecified
+					: ExportServiceLookupStatus.AliasNotFound;
+				return null;
+			}
+
+			// The type is read only from a connected alias, so an alias that is both disconnected
+			// and of another type is reported as not connected.
+			var alias = entry as Bis.IBISDatabaseAlias;
+			if (alias != null && !alias.Connected)
+			{
+				status = ExportServiceLookupStatus.AliasNotConnected;
+				return null;
+			}
+			if (alias == null || alias.Type != Torvodex.Olap.ObjectModel.DatabaseAliasType.BIS)
+			{
+				status = ExportServiceLookupStatus.AliasNotBis;
+				return null;
+			}
+			status = ExportServiceLookupStatus.Found;
+			return alias;
+		}
+
+		Bis.IExportService ResolveExportService(ComparedObject comparedObject, TypedString value, out ExportServiceLookupStatus status)
+		{
+			var alias = ResolveAlias(out status);
 			if (alias == null)
 			{
 				return null;
 			}
-			return FindService(alias.Groups, comparedObject, GetTypedStringValue(value));
+
+			string name = GetTypedStringValue(value);
+			var service = FindService(alias.Groups, comparedObject, name);
+			if (service == null)
+			{
+				// The alias step has left Found here, which no longer holds.
+				status = string.IsNullOrEmpty(name)
+					? ExportServiceLookupStatus.ServiceNotSpecified
+					: ExportServiceLookupStatus.ServiceNotFound;
+			}
+			return service;
 		}
 
 		/// <summary>
